In the wsPlotViewProperty grid object, every property repeats its category, description and display name as separate literal strings. That copy-paste has already gone wrong: EnablePlot and EnableMarker both say "Trace Points", so the property grid shows three rows with the same label and the same help text. ToStringX builds a StringX only to throw it away, and the type converter's two capability checks use an if/return form longer than the test they make. I want this simplified so each label is written once, the two flags get their own labels, and serialising and conversion behave as they do today.

wsPlotViewProperty exposes four properties to a property grid. Each one carries three attributes: Category, Description and DisplayName, all as inline string literals. "Display" is typed four times. For NOP, EnablePlot and EnableMarker the description and display name are the identical "Trace Points" pair. For NOP that label is right. For the two bool flags it is plainly a leftover from copying the NOP block. A user editing this object sees "Trace Points" three times, once as a number and twice as True/False values, and cannot tell which flag does what.

The root cause is the duplication itself. Every property restates the same category and writes its label twice, once for Description and once for DisplayName, so forgetting to update a copied block costs nothing at compile time. I plan to declare private const strings inside the class: one for the category and one label per property. Each attribute then refers to a constant. Attribute arguments must be compile-time constants, and a const field of the same class qualifies, so no extra helpers or resources are needed. With one name per label, Description and DisplayName for a property are tied to the same constant and cannot drift apart. I also give the flags the labels "Enable Plot" and "Enable Marker". That is the one change a user will notice: the grid rows for EnablePlot and EnableMarker read differently from today. The category stays "Display" and the Plot and Trace Points rows keep exactly their current text.

I considered a custom attribute that sets Category, Description and DisplayName together. It would be more machinery than four properties justify, and PropertyGrid looks for the standard attribute types anyway. Plain constants keep the standard attributes in place and only remove the repetition.

ToStringX currently does `StringX value = new StringX();` and then immediately overwrites value with `this.PlotProperty.ToStringX()` before returning it. The first allocation is dead. I'll return the result of PlotProperty.ToStringX() directly. The output is the same object the method returns today. The only difference is that no throwaway StringX is constructed first, which probably has no side effects; that is worth confirming in StringX's constructor. The doc comment above the method talks about the freshly built StringX being replaced, which stops being true. I'll reword it to say the method returns PlotProperty's StringX as is, and keep the note that NOP, EnablePlot and EnableMarker are not included, because that stays the case. FromStringX stays empty; filling it in is a separate job and not part of this cleanup.

The converter overrides CanConvertTo and CanConvertFrom with an if that returns true, followed by a fallback to the base call. Each reduces to one boolean expression: the type comparison OR'd with the base result. Short-circuiting keeps the evaluation order. When the type matches, the base method is still not called, exactly as now. For example, CanConvertFrom(null, typeof(StringX)) returns true before and after. CanConvertTo(null, typeof(wsPlotViewProperty)) returns true before and after. CanConvertFrom(null, typeof(int)) falls through to ExpandableObjectConverter's answer in both versions. The class comment, which says only the capability checks are overridden, remains accurate.

To make the effect concrete: a freshly constructed wsPlotViewProperty has NOP 201, EnablePlot true and EnableMarker false. Today the grid shows the rows "Plot", "Trace Points" (201), "Trace Points" (True) and "Trace Points" (False), all under "Display". Afterwards it shows "Plot", "Trace Points" (201), "Enable Plot" (True) and "Enable Marker" (False), still under "Display". Calling ToStringX on that default object yields whatever PlotProperty.ToStringX() produces for a plot property whose Refer is 0, in both versions.

Nothing outside this file needs to change. The public members wsPlotViewProperty, its properties, FromStringX, ToStringX and the converter type keep their names and signatures. The new constants are private. Because serialisation goes only through PlotProperty, saved data is unaffected by the label change.

A test should read the attributes through TypeDescriptor.GetProperties on wsPlotViewProperty and check three things. Every property should have Category "Display". NOP should keep "Trace Points". EnablePlot and EnableMarker should show "Enable Plot" and "Enable Marker", with each Description matching its DisplayName. It should also check that ToStringX on a default instance matches PlotProperty.ToStringX(), and that the converter answers true for StringX as a source and for wsPlotViewProperty as a destination.

@@ -16,24 +16,30 @@
     [DisplayName("wsPlotViewProperty")]
     public class wsPlotViewProperty
     {
-        [Category("Display")]
-        [Description("Plot")]
-        [DisplayName("Plot")]
+        private const string DisplayCategory = "Display";
+        private const string PlotLabel = "Plot";
+        private const string TracePointsLabel = "Trace Points";
+        private const string EnablePlotLabel = "Enable Plot";
+        private const string EnableMarkerLabel = "Enable Marker";
+
+        [Category(DisplayCategory)]
+        [Description(PlotLabel)]
+        [DisplayName(PlotLabel)]
         public wsPlotProperty PlotProperty { get; set; }
 
-        [Category("Display")]
-        [Description("Trace Points")]
-        [DisplayName("Trace Points")]
+        [Category(DisplayCategory)]
+        [Description(TracePointsLabel)]
+        [DisplayName(TracePointsLabel)]
         public int NOP { get; set; }
 
-        [Category("Display")]
-        [Description("Trace Points")]
-        [DisplayName("Trace Points")]
+        [Category(DisplayCategory)]
+        [Description(EnablePlotLabel)]
+        [DisplayName(EnablePlotLabel)]
         public bool EnablePlot { get; set; }
 
-        [Category("Display")]
-        [Description("Trace Points")]
-        [DisplayName("Trace Points")]
+        [Category(DisplayCategory)]
+        [Description(EnableMarkerLabel)]
+        [DisplayName(EnableMarkerLabel)]
         public bool EnableMarker { get; set; }
 
         /// <summary>
@@ -54,15 +60,12 @@
         }
 
         /// <summary>
-        /// The freshly built StringX is replaced by PlotProperty's result, so the output holds only
-        /// plot settings; NOP, EnablePlot and EnableMarker are not included.
+        /// Returns PlotProperty's StringX as is, so the output holds only plot settings; NOP,
+        /// EnablePlot and EnableMarker are not included.
         /// </summary>
         public StringX ToStringX()
         {
-            StringX value = new StringX();
-            value = this.PlotProperty.ToStringX();
-
-            return value;
+            return this.PlotProperty.ToStringX();
         }
     }
 
@@ -74,18 +77,14 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(wsPlotViewProperty))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(wsPlotViewProperty)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(StringX))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(StringX)
+                || base.CanConvertFrom(context, sourceType);
         }
     }
 }
